The news ticker reveals its text more slowly than the configured wait says. It is meant to add one character every SystemContentsList.textwait seconds. Today, whenever a frame overshoots the wait, the extra time is thrown away. At most one character can also appear per frame. So on any frame rate that does not divide the wait evenly, or after a hitch, the reveal falls behind and never catches up. The pace should follow elapsed time: a long frame should show every character it covers, for the menu, battle and result_1 news alike.

Update adds Time.deltaTime to timeElapsed while calced is 0. Once timeElapsed reaches SystemContentsList.textwait, it takes a single step through one of six branches. The step either reveals one more character or ends the reveal, and every branch then sets timeElapsed back to 0.0f. Two things follow from that. Whatever part of the frame went past the wait is lost, so each character really costs a whole number of frames. And since only one branch runs per Update, at most one character can appear per frame, however much time has passed.

Take a wait of 0.05 and frames of about 1/30 second. After one frame timeElapsed is about 0.033, which is below the wait. After the second it is about 0.067, so a character appears and the timer drops to zero. Every character therefore takes two frames, about 0.067 seconds, so the reveal runs roughly a third slower than configured. A single 0.2 second hitch in the same setup shows one character where four waits have passed.

The fix is to keep the remainder and repeat the step while enough time is left. Each reveal subtracts textwait from timeElapsed instead of zeroing it, inside a loop that runs while calced is 0 and timeElapsed is at least textwait. With the same 0.05 wait, the second frame now leaves about 0.017 behind. The third frame brings that to about 0.05 and shows another character. Over time that averages one character per 0.05 seconds, and the 0.2 second hitch reveals four characters. The finishing step behaves as before: one wait after the full string it zeroes the timer, sets calced to 1 and resets charanow. The completed text stays on the Text, because it was written when the last character appeared and nothing clears it.

Wrapping each of the six existing branches in its own loop would copy the scene and story conditions three more times. The three pairs differ only in which string they read. So I move that choice into one small private method with the same precedence. result_1 with SystemDataList.Story at 21 gives OtherNews[0], any other scene that is not battle_1 gives NewsListMenu[Story], and battle_1 gives NewsListBattle[Story]. The loop then works on that one string. I call the method only once the timer has reached the wait and calced is still 0. As before, the arrays are not read every frame or after the reveal is over. The component is still just added with AddComponent, so callers see nothing new; its public fields keep their names and meaning.

Subtracting a wait of zero or less never brings timeElapsed down, so the loop would spin forever. Today such a wait gives one step per frame. I keep exactly that: when textwait is not positive, the loop zeroes the timer and stops after one step. The text is written inside the loop right after each increment, not once after it. Otherwise a frame that covers both the last character and the finishing wait would write Substring(0, 0) after charanow has been reset, and the finished text would be blanked.

One case changes on purpose. If charanow were ever past the string's length, which could probably only happen if the story changed mid-reveal, no branch used to match. The timer then grew forever with nothing happening. In a loop that would never stop, so the non-reveal case ends the reveal for any charanow that is not below the length. The partial text stays up. An empty string still ends one wait after Start, with nothing shown.

The header comment promises one character per wait, and the comments on calced and the "ABC" example describe the old branch layout, so they need rewording to match the loop. A test should advance frames of 1/30 second with a 0.05 wait and expect about twenty characters per second, not fifteen. A 0.2 second frame should show four characters at once. A frame that covers the last character and the end wait together should leave the full string with calced at 1. A zero wait should still give one character per frame.

@@ -1,6 +1,7 @@
 /*
  * Types a news string into the attached Text, one more character each time
- * SystemContentsList.textwait seconds pass. The source depends on scene and story: OtherNews[0] in
+ * SystemContentsList.textwait seconds pass. Time left over past a wait carries into the next one,
+ * so a long frame reveals every character it covers. The source depends on scene and story: OtherNews[0] in
  * result_1 at story 21, NewsListBattle[Story] in battle_1, and NewsListMenu[Story] everywhere
  * else. One wait after the whole string is shown, calced becomes 1. That freezes the timer and
  * leaves the finished text in place.
@@ -26,36 +27,44 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Once calced is 1, no branch below can run, because each one also requires calced == 0.
+		// Once calced is 1, nothing below can run, because the timer stops and every step also
+		// requires calced == 0.
 		if (calced == 0) {
 			timeElapsed += Time.deltaTime;
 		}
-		if (SceneManager.GetActiveScene ().name == "result_1" && SystemDataList.Story == 21 && timeElapsed >= SystemContentsList.textwait && calced == 0 && charanow < SystemContentsList.OtherNews [0].Length) {
-			charanow++;
-			// For "ABC" the text goes "A", "AB", "ABC" over three waits. The fourth wait falls to
-			// the next branch, which ends the reveal.
-			GetComponent<Text> ().text = SystemContentsList.OtherNews [0].Substring (0, charanow);
-			timeElapsed = 0.0f;
-		} else if (SceneManager.GetActiveScene ().name == "result_1" && SystemDataList.Story == 21 && timeElapsed >= SystemContentsList.textwait && calced == 0 && charanow == SystemContentsList.OtherNews [0].Length) {
-			timeElapsed = 0.0f;
-			calced = 1;
-			charanow = 0;
-		} else if (SceneManager.GetActiveScene ().name != "battle_1" && timeElapsed >= SystemContentsList.textwait && calced == 0 && charanow < SystemContentsList.NewsListMenu [SystemDataList.Story].Length) {
-			charanow++;
-			GetComponent<Text> ().text = SystemContentsList.NewsListMenu [SystemDataList.Story].Substring (0, charanow);
-			timeElapsed = 0.0f;
-		} else if (SceneManager.GetActiveScene ().name != "battle_1" && timeElapsed >= SystemContentsList.textwait && calced == 0 && charanow == SystemContentsList.NewsListMenu [SystemDataList.Story].Length) {
-			timeElapsed = 0.0f;
-			calced = 1;
-			charanow = 0;
-		} else if (SceneManager.GetActiveScene ().name == "battle_1" && timeElapsed >= SystemContentsList.textwait && calced == 0 && charanow < SystemContentsList.NewsListBattle [SystemDataList.Story].Length) {
-			charanow++;
-			GetComponent<Text> ().text = SystemContentsList.NewsListBattle [SystemDataList.Story].Substring (0, charanow);
-			timeElapsed = 0.0f;
-		} else if (SceneManager.GetActiveScene ().name == "battle_1" && timeElapsed >= SystemContentsList.textwait && calced == 0 && charanow == SystemContentsList.NewsListBattle [SystemDataList.Story].Length) {
-			timeElapsed = 0.0f;
-			calced = 1;
-			charanow = 0;
+		if (calced == 0 && timeElapsed >= SystemContentsList.textwait) {
+			string news = CurrentNews ();
+			// Each pass uses up one wait and keeps the rest, so a frame longer than textwait shows
+			// every character it covers. For "ABC" the text goes "A", "AB", "ABC" over three waits.
+			// The fourth wait ends the reveal.
+			while (calced == 0 && timeElapsed >= SystemContentsList.textwait) {
+				if (charanow < news.Length) {
+					charanow++;
+					GetComponent<Text> ().text = news.Substring (0, charanow);
+					timeElapsed -= SystemContentsList.textwait;
+				} else {
+					timeElapsed = 0.0f;
+					calced = 1;
+					charanow = 0;
+				}
+				// A wait of zero or less never uses up timeElapsed, so it stays at one step per frame.
+				if (SystemContentsList.textwait <= 0f) {
+					timeElapsed = 0.0f;
+					break;
+				}
+			}
 		}
 	}
+
+	// Picks the string to reveal for the active scene and story.
+	string CurrentNews ()
+	{
+		string scene = SceneManager.GetActiveScene ().name;
+		if (scene == "result_1" && SystemDataList.Story == 21) {
+			return SystemContentsList.OtherNews [0];
+		} else if (scene != "battle_1") {
+			return SystemContentsList.NewsListMenu [SystemDataList.Story];
+		}
+		return SystemContentsList.NewsListBattle [SystemDataList.Story];
+	}
 }
